When a cell in the gateway configuration tree has no editor to offer, the program still believes an edit is in progress, because no accept follows to end it. The in-edit state should be true only when an editor was really opened, since the form's key handling depends on it.

BeginEdit sets _bIsInEdit to true before it knows whether it can build a control. When the node carries no ConfigNodeData, or its editor kind matches none of the branches, the method returns null and leaves the flag raised; the summary even records this. The normal way down is AcceptEdit, but with no control there is nothing to accept, so the tree most likely never calls it. IsInEditOperation then keeps answering true. The form branches on that property, including a check that exists because key-up arrives twice, so a stale true can steer it down the wrong path until something else resets it.

I want the method to lower the flag itself on the way out without an editor. The inner else that returns null and the final return null mean the same thing, so I let the unmatched kind fall through to a single exit, and clear the flag there. The alternative is to raise the flag only where a control is created, but that repeats the assignment in every branch and is easy to forget when a new editor kind arrives. It would also leave the flag true if the form raised it just before asking for an editor that does not exist.

Take a node whose interface column holds no ConfigNodeData. Today BeginEdit returns null and IsInEditOperation reads true afterwards; with the new exit it still returns null, but the property reads false. For a plain text node the text box is returned before that exit, so the property stays true while the user types.

The return values do not change, only the flag after a null result, and the comments that describe its life have to say so. A test should cover both null cases, missing node data and an unmatched editor kind, starting once with the flag false and once with it already true, and should also check that a returned text box leaves it true. How the form reacts to the lowered flag on the second key-up still has to be checked; I expect at worst another request that again yields null.

@@ -5,7 +5,8 @@
  * drop-down, IP address control or text box. The fill helpers take initial values and choices from
  * the node's current setting or from the default setting found through Helper, so they do nothing
  * useful until Helper.GatewayConfigForm is set. AcceptEdit copies the node data with the control's
- * value as the new setting. A static flag is raised by BeginEdit and cleared by AcceptEdit.
+ * value as the new setting. A static flag is raised by BeginEdit and cleared by AcceptEdit, or
+ * by BeginEdit itself when it has no editor to return.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +50,13 @@
 		}
 
 		/// <summary>
-		/// Returns null, with the flag still set true, when the node carries no ConfigNodeData or
-		/// its editor kind matches none of the branches below.
+		/// Raises the edit flag and returns the editor control for the node. Returns null, with the
+		/// flag cleared again, when the node carries no ConfigNodeData or its editor kind matches
+		/// none of the branches below.
 		/// </summary>
 		public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
+			// Stays set only when one of the branches below returns an editor.
 			_bIsInEdit = true;
 			ConfigNodeData data = node.CellValues[Helper.COLUMN_INTERFACE] as ConfigNodeData;
 
@@ -122,11 +125,10 @@
 					textBox.SelectAll();
 					return textBox;
 				}					
-				else
-				{					
-					return null;
-				}
 			}
+
+			// No editor is opened, so no AcceptEdit follows that would clear the flag.
+			_bIsInEdit = false;
 			return null;
 		}
 
